The sign-in page should run one account request at a time. Today a second tap, or password recovery started during a login, launches another request, and two successful sign-ins each navigate back. Text typed during recovery can also leave the login button disabled after recovery ends.

While a login, recovery or third-party completion runs, every sign-in, registration and recovery action should be unavailable, and direct calls to Login or ThirdPlatformLogin should do nothing. The login command should follow CanLogin. A third-party sign-in arriving meanwhile must wait, then complete unless the user is already signed in. If completing it fails, show the usual network error toast.

The page has three kinds of work that talk to the account service: the password login, the password recovery, and the completion of a third-party sign-in that arrives as a THIRDLOGIN_SUCCESS message. Each one deals with the busy state in its own way. Login sets IsBusy and raises CanLogin at both ends, the recovery command sets IsBusy and raises nothing, and the message handler calls LoginSuccess without touching IsBusy at all. None of them asks whether another is already under way.

The commands do not help either. All six are built with only an execute delegate, so their CanExecute is always true. CanLogin does take IsBusy into account, but it is only a property for the view to bind to; nothing in LoginCmd or in Login itself consults it. Whether a second tap gets through therefore depends entirely on how the view is wired.

The consequence that matters most sits at the end of LoginSuccess, which goes back and then calls LoginGoto. If a password login and a third-party completion overlap and both succeed, that code runs twice and GoBackAsync is called twice, so a page beneath the login page may well be popped too. Registration has a related problem: if the user opens the registration page while a login is in flight, the later GoBackAsync probably removes that page and leaves the login page standing.

The recovery command causes a quieter fault. Suppose UserName is "abc", Password is blank, and the user taps recovery and then types "1234" while the request runs. The password setter raises CanLogin, which reads false because IsBusy is true. When recovery ends, IsBusy becomes false and CanLogin would now read true, but nothing on that path raises it. A button bound to CanLogin stays disabled until another character is typed. With the new behaviour the end of the recovery raises CanLogin as well, and the button comes back by itself.

I want one place that owns the start and end of a request. RunRequest returns at once if a request is running; otherwise it marks the page busy, awaits the work and clears the state in a finally block. Login and recovery both go through it, so the notifications can no longer differ between them. The finally also covers a case the present code leaves open, where the toast inside a catch block throws and the reset after it is skipped.

I considered simply adding an IsBusy check at the top of each action. That stops the overlap, but it leaves the notifications scattered and gives the commands no state to report. Passing a condition to each Command is better, because Xamarin.Forms already asks CanExecute before a bound button or tap gesture fires. LoginCmd uses CanLogin, so the command and the property always give the same answer; the others only need to know that no request is running. The command properties keep their ICommand type, and the cast to Command happens only where the change is raised.

The guard does not rely on IsBusy itself. That property is inherited and settable, so code elsewhere could probably turn it on for its own purposes, and a third-party result delivered at such a moment would then be held back with nothing to release it. A private RequestRunning field says exactly what the guard needs: this view model has a request of its own in progress. SetBusy changes both together, so the page's busy display behaves as it does now.

A third-party result needs more care than a tap. App sends THIRDLOGIN_SUCCESS once the platform sign-in has come through, and dropping that message because a recovery happens to be running would lose a valid sign-in without a word. So FinishThirdLogin keeps the payload in PendingLogin while something else runs, and RunRequest picks it up as soon as the page is free. If two results arrive during the same request only the newest is kept, which is enough for a page that can be signed in only once.

The waiting result must not run after the user is already in. By the time LoginSuccess navigates, the token is stored and the app state is saved, so anything that arrived in the meantime is superseded. I clear PendingLogin in a finally around GoBackAsync and LoginGoto, rather than after them, because an exception from LoginGoto would otherwise leave the payload behind and trigger a second step back from a page that has already gone.

Take a concrete overlap. A password login for "abc" is waiting for its response when a message arrives with Name "def" and Code "t1". At present LoginSuccess starts immediately for "def", and if the password login then succeeds it runs again for "abc". With the guard in place the payload waits. If the password is accepted, "abc" is signed in and the payload is discarded; if it is refused, the failure toast is shown first and then LoginSuccess runs once with "def" and "t1".

Starting a platform sign-in is different from finishing one. ThirdPlatformLogin only asks IShare to start and gets a status back, and the result comes later by message, or perhaps never if the user backs out. Marking the page busy for that whole stretch could lock it for good. I therefore only refuse to start one while a request is running, and leave the page free once the call has returned.

Completing a third-party sign-in also needs its own error handling. Today an exception from LoginSuccess escapes from an async lambda that nobody awaits. Once the completion can also run at the tail of another request, such an exception would come out of Login or recovery, where it does not belong. Catching it inside FinishThirdLogin and showing the same network error toast that the password path uses keeps the two routes alike. The texts and message formatting of the existing toasts stay as they are, which is why each piece of work keeps its own catch block.

One visible difference for direct callers is that Login and ThirdPlatformLogin now return without doing anything while a request runs. LoginSuccess keeps its signature and takes no guard, since the guarded paths call it from inside a request. One thing still has to be checked: the message should arrive on the UI thread, because changing command state updates controls. The handler already shows toasts and navigates, so it probably does.

Tests should hold the token request open and confirm that a second Login call sends nothing, that all six commands report false from CanExecute, and that they recover afterwards. They should type a password during recovery and expect a CanLogin notification when it ends. For the waiting result, I would pin three outcomes: it runs once after a refused password, it is discarded after an accepted one, and a failure while completing it shows the toast and leaves the page usable.

@@ -5,7 +5,8 @@
  * constructor. The password path and the THIRDLOGIN_SUCCESS message both end in LoginSuccess,
  * which stores the token, finishes a pending account bind, saves app state, goes back and hands
  * control to App.LoginGoto. A THIRDLOGIN_BIND message puts the page into bind mode until the next
- * successful login.
+ * successful login. Login, recovery and third-party completion go through RunRequest, which lets
+ * one of them run at a time and keeps a third-party sign-in that arrives meanwhile for later.
  */
 using AppClient;
 using Caliburn.Micro.Xamarin.Forms;
@@ -51,8 +52,8 @@
             {
                 _userName = value;
                 // CanLogin is computed from UserName, Password and IsBusy, so each setter raises
-                // its change to refresh the login button's enabled state.
-                NotifyOfPropertyChange(() => CanLogin);
+                // its change to refresh the enabled state of the login button and its command.
+                NotifyCanLogin();
             }
         }
         string _password;
@@ -65,7 +66,7 @@
             set
             {
                 _password = value;
-                NotifyOfPropertyChange(() => CanLogin);
+                NotifyCanLogin();
             }
         }
         public bool CanLogin
@@ -94,6 +95,18 @@
         /// </summary>
         BaseDto BindInfo;
 
+        /// <summary>
+        /// Holds a third-party sign-in that arrived while another request was running; RunRequest
+        /// finishes it afterwards unless that request has already signed the user in.
+        /// </summary>
+        BaseDto PendingLogin;
+
+        /// <summary>
+        /// True while a request started by this view model runs. It is kept apart from IsBusy,
+        /// which can also be set from outside.
+        /// </summary>
+        bool RequestRunning;
+
         public bool IsLogin
         {
             get
@@ -153,26 +166,26 @@
             //QQ登录
             QQAuthCmd = new Command(async () => {
                 await ThirdPlatformLogin("QQ");
-            });
+            }, () => RequestRunning == false);
             //微信登录
             WeChatAuthCmd = new Command(async () => {
 
                 await ThirdPlatformLogin("WeiXin");
-            });
+            }, () => RequestRunning == false);
             //微博登录
             WeiBoAuthCmd = new Command(async () => {
                 await ThirdPlatformLogin("WeiBo");
-            });
+            }, () => RequestRunning == false);
             // 登录
-            LoginCmd = new Command(async () => { await Login(); });
+            LoginCmd = new Command(async () => { await Login(); }, () => CanLogin);
             // 注册
+            // Registration waits for a running request too, because a successful login goes back
+            // one page and must find the login page on top.
             RegistCmd = new Command(async () => {
                 await NS.NavigateToViewModelAsync<RegistViewModel>(null, true);
-            });
+            }, () => RequestRunning == false);
             // 忘记密码
-            ForgetPwdCmd = new Command(async () => {
-                IsBusy = true;
-
+            ForgetPwdCmd = new Command(async () => await RunRequest(async () => {
                 try
                 {
                     if (string.IsNullOrEmpty(UserName) == true)
@@ -197,13 +210,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are caught so that execution always reaches the reset of IsBusy
-                    // below.
+                    // The failure is reported here; RunRequest resets the busy state.
                     await UIHelper.ShowToast(Application.Current.MainPage, ExceptionExt.GetAllMsg(ex), "找回密码失败", ToastNotificationType.Warning);
                 }
-
-                IsBusy = false;
-            });
+            }), () => RequestRunning == false);
 
             NS = ns;
             // Removing this instance's earlier handler before subscribing leaves one handler per
@@ -220,8 +230,8 @@
             MessagingCenter.Unsubscribe<LoginViewModel, BaseDto>(this, THIRDLOGIN_SUCCESS);
             MessagingCenter.Subscribe<LoginViewModel, BaseDto>(this, THIRDLOGIN_SUCCESS, async (s, p) =>
             {
-                // The payload's Name is used as the user name and its Code as the token.
-                await LoginSuccess(p.Name, p.Code);
+                // The sign-in is finished now, or after the request that is still running.
+                await FinishThirdLogin(p);
 
             });
             //消息中心-接收第三方登录信息
@@ -247,6 +257,13 @@
         /// <returns></returns>
         public async Task ThirdPlatformLogin(string sType)
         {
+            // No platform sign-in is started during a request. The page is not marked busy for the
+            // platform sign-in itself, because a user who cancels it may never send a result.
+            if (RequestRunning == true)
+            {
+                return;
+            }
+
             // Only the NotInstalled status is handled here; any other status leads to no further
             // action in this method.
             var loginType = DependencyService.Get<IShare>(DependencyFetchTarget.GlobalInstance).ThirdPlatformLogin(sType);
@@ -297,19 +314,106 @@
             MessagingCenter.Send<LoginViewModel, string>(this, MESSAGE_KEY_LoginOut, UserName.Trim());
             await PropertiesHelper.Save(App.CurApp);
             DependencyService.Get<IDataCollect>(DependencyFetchTarget.GlobalInstance).OnProfileSignIn(UserName);
-            await NS.GoBackAsync();
-            await App.CurApp.LoginGoto(this);
-
+            try
+            {
+                await NS.GoBackAsync();
+                await App.CurApp.LoginGoto(this);
+            }
+            finally
+            {
+                // The user is signed in by now, so a third-party sign-in that arrived meanwhile
+                // is dropped; finishing it would navigate back a second time.
+                PendingLogin = null;
+            }
+
+        }
+
+        /// <summary>
+        /// 完成第三方登录
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        async Task FinishThirdLogin(BaseDto info)
+        {
+            if (RequestRunning == true)
+            {
+                // Only the newest waiting sign-in is kept.
+                PendingLogin = info;
+                return;
+            }
+
+            await RunRequest(async () =>
+            {
+                try
+                {
+                    // The payload's Name is used as the user name and its Code as the token.
+                    await LoginSuccess(info.Name, info.Code);
+                }
+                catch (Exception ex)
+                {
+                    await UIHelper.ShowToast(Application.Current.MainPage, ex.ToAllMsg(), "通讯网络错误：", ToastNotificationType.Warning);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the request unless another one is running, keeps the page busy until it ends and
+        /// then finishes a third-party sign-in that had to wait for it.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        async Task RunRequest(Func<Task> request)
+        {
+            if (RequestRunning == true)
+            {
+                return;
+            }
+
+            SetBusy(true);
+
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+
+            var next = PendingLogin;
+            PendingLogin = null;
+            if (next != null)
+            {
+                await FinishThirdLogin(next);
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            RequestRunning = busy;
+            IsBusy = busy;
+
+            // Every command depends on the running request, so all of them are refreshed.
+            NotifyCanLogin();
+            foreach (var cmd in new[] { RegistCmd, ForgetPwdCmd, QQAuthCmd, WeChatAuthCmd, WeiBoAuthCmd })
+            {
+                ((Command)cmd).ChangeCanExecute();
+            }
+        }
+
+        void NotifyCanLogin()
+        {
+            NotifyOfPropertyChange(() => CanLogin);
+            ((Command)LoginCmd).ChangeCanExecute();
         }
 
         public async Task Login()
         {
-
-            // CanLogin depends on IsBusy, so its change is raised here and again when the request
-            // ends.
-            IsBusy = true;
-            NotifyOfPropertyChange(() => CanLogin);
-
+            await RunRequest(PasswordLogin);
+        }
+
+        async Task PasswordLogin()
+        {
             try
             {
                 // Both values are trimmed before sending, so leading or trailing spaces are never
@@ -343,13 +447,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a network failure, is caught so the busy state is
-                // always cleared below.
+                // Any exception, including a network failure, is reported here; RunRequest resets
+                // the busy state.
                 await UIHelper.ShowToast(Application.Current.MainPage, ex.ToAllMsg(), "通讯网络错误：", ToastNotificationType.Warning);
             }
-
-            IsBusy = false;
-            NotifyOfPropertyChange(() => CanLogin);
         }
 
         protected override void OnActivate()
